MasterScene's asset settings are scattered through Register as loose literals. Each hull's speed, health and radius are positional arguments. The pickup's three book sprites and three colours are six separate calls. The projectile colour names sit in a local array that must line up by index with the pickup's fields and with the three projectile fields that Build sets. Adding a book colour or retuning a hull means editing several places that have to agree. Each hull and each book colour should be described once, and everything built from those descriptions, while the objects built stay exactly the same.

Register builds every shared asset by hand today. The four hulls come from four Hull calls. Each call passes the enemy type, speed, health and collider radius in that order, alongside the shared attack and pickup prefabs. The order of those four calls is what GetEnemyPrefab relies on, and only a comment says so. The pickup gets its greenSprite, yellowSprite, purpleSprite, greenColor, yellowColor and purpleColor through six SetField calls, each with its own literal. The player projectiles are named from a local array of "Green", "Yellow" and "Purple", looped with a hard-coded 3. Build then wires playerProjectileGreen, playerProjectileYellow and playerProjectilePurple to indices 0, 1 and 2. A doc comment on playerProjectiles is the only thing tying those indices to those colours.

The weakness is that one fact, the set of book colours, is spread across three places that must agree by position and spelling. If someone adds a colour to the pickup but not to the array, or reorders the array, nothing fails at build time. The wrong prefab simply lands on the wrong field. The same goes for hull stats: a number in the middle of a Hull call has no label, so "100, 2, 1f" tells a reader nothing without looking up the parameter list. The collider radii of the enemy attack, the pickup and the projectiles are also bare literals, and the map count of 2 appears twice in the tilemap loop.

I want each piece described once, as named rows near the top of the class. A hulls table holds one row per enemy type with labelled type, speed, health and radius, and keeps the comment about GetEnemyPrefab's order where the order is now defined. A books table holds one row per book colour, with its display name and its Color. A handful of constants covers the three radii and the map count. Register then loops over these tables instead of spelling each asset out.

For the rows I use two small nested classes, HullSpec and BookSpec, with public fields filled by object initialisers. I considered value tuples, but I cannot be sure the language version the project builds with supports them, and named nested types read better in the table anyway. Constructors would add a dozen lines of plain assignment for no gain. A static class may hold nested types, and the static readonly arrays are initialised before Register first runs. Neither depends on anything Register makes, so initialisation order is not a concern.

The pickup's private fields follow a camelCase pattern: the colour name with its first letter lowered, then "Sprite" or "Color". I derive that prefix with char.ToLowerInvariant on the first character plus the rest of the name, rather than ToLowerInvariant on the whole name. A future two-word colour such as "DarkBlue" then yields darkBlueSprite, which is how such a field would be declared, instead of darkblueSprite. The sprite is still named the colour name plus "Book", so "Green" still gives a Sprite named "GreenBook". SetField stays as it is. A misspelt derived name still makes GetField return null and SetValue throw, and the comment above the loop keeps saying so.

In the old code all three sprites were set before the three colours. In the new loop each colour's sprite and tint are set together. These are plain private fields with no setters, so the order of assignment cannot be observed. The objects end up with identical field values.

The hulls become a loop that fills a local GameObject array of hulls.Length and then assigns it to enemyMainSO.enemyMainPrefabs. Building a local array first keeps the assignment working whatever exact array-compatible type that field has, just as the old new[] expression did. Hull now takes a HullSpec plus the two shared prefabs. It is private, so nothing outside the class notices the signature change. It still names the prefab after the enum value, tags it "Enemy", and copies type, speed and health onto EnemyMain.

The projectile prefabs keep their position-in-books order, so playerProjectiles lines up with books index for index. Build no longer relies on that position. A small Projectile helper looks up a book row by its name and returns the prefab at the matching index, so Build asks for Projectile("Green"), Projectile("Yellow") and Projectile("Purple"). An unknown name throws an ArgumentException that names the missing colour. That is louder than the silent mix-up a misordered array causes today. I qualify it as System.ArgumentException because the file only imports System.Reflection among the System namespaces.

I keep the PlayerAttackScript field names exactly as they are. They are public fields that the rest of the program probably reads, and the task is only about where their values come from. Adding a fourth colour would still need a new field on PlayerAttackScript and a new line in Build. That is a real type member, not something this file can generate. Everything on this file's side of the pickup and projectiles, though, comes from one row.

Take the yellow row, name "Yellow" with Color (1, 1, 0). Under the present lines, Register sets yellowSprite to a Sprite named "YellowBook" and yellowColor to (1, 1, 0), and makes "PlayerProjectileYellow" with radius 0.25f at index 1, which Build assigns to playerProjectileYellow. Under the new lines, the row gives the prefix "yellow", so yellowSprite gets "YellowBook" and yellowColor gets (1, 1, 0). The loop makes "PlayerProjectileYellow" at index 1 with projectileRadius, which is 0.25f. Projectile("Yellow") finds index 1 and returns that same prefab for playerProjectileYellow.

For the flying fortress, the old call passed 200, 8 and 1.5f. The new row labels those as speed 200, health 8 and radius 1.5f. Hull still produces a prefab named "flyingFortress" with a 1.5 collider, speed 200 and health 8, third in enemyMainPrefabs as before. The enemy attack prefab keeps radius 0.25f, the pickup 0.5f, and the tilemap loop still makes Map0 and Map1 foreground and background pieces.

Prefab creation order is unchanged: enemy attack, pickup, the four hulls, the three projectiles, then the maps. Any engine bookkeeping that depends on creation order therefore sees the same sequence. The early return on a non-null enemyMainSO and the scene registration at the end are untouched, so repeated Register calls from each fresh game behave as before. Build's scene objects are otherwise the same, and the tests that look up "Player", "Enemies" and the rest by name are unaffected.

Several comments need mending. The doc comment on playerProjectiles no longer claims that index 0 is green; it says the array follows books and that Build picks prefabs by colour name. The note that the attack and pickup prefabs are "shared by all four hulls below" now refers to every row of hulls. The GetEnemyPrefab ordering note moves to the hulls table, with a short pointer left at the loop.

A test should pin down that nothing observable moved. The pickup's three sprites should still be named GreenBook, YellowBook and PurpleBook, with colours (0, 1, 0), (1, 1, 0) and (0.5, 0, 1). The projectile prefabs should still be PlayerProjectileGreen, PlayerProjectileYellow and PlayerProjectilePurple, on the matching PlayerAttackScript fields. The enemy prefabs should keep their names, radii, speeds and health in gunboat, jet, flyingFortress, machineGunVehicle order.

@@ -12,11 +12,51 @@
     /// </summary>
     static EnemyMainScriptableObject enemyMainSO;
     /// <summary>
-    /// Index 0 is green, 1 yellow and 2 purple, matching the three fields that Build sets on
-    /// PlayerAttackScript.
+    /// One prefab per row of books, in the same order; Build picks them out by colour name.
     /// </summary>
     static GameObject[] playerProjectiles;
     static TilemapCollection[] tilemapCollection;
+
+    // Everything Register tunes is described here once, and the prefabs are built from these.
+    const float enemyAttackRadius = 0.25f;
+    const float pickupRadius = 0.5f;
+    const float projectileRadius = 0.25f;
+    const int mapCount = 2;
+
+    /// <summary>
+    /// The order that GetEnemyPrefab expects: gunboat, jet, flyingFortress, machineGunVehicle.
+    /// </summary>
+    static readonly HullSpec[] hulls = {
+        new HullSpec { type = EnemyMain.eEnemyType.gunboat, speed = 100, health = 2, radius = 1f },
+        new HullSpec { type = EnemyMain.eEnemyType.jet, speed = 100, health = 1, radius = 1f },
+        new HullSpec { type = EnemyMain.eEnemyType.flyingFortress, speed = 200, health = 8, radius = 1.5f },
+        new HullSpec { type = EnemyMain.eEnemyType.machineGunVehicle, speed = 100, health = 4, radius = 1f },
+    };
+
+    /// <summary>
+    /// Each book colour gives the pickup its sprite and tint and the player a projectile prefab.
+    /// The name with its first letter lowered must prefix PickupScript's private fields, as in
+    /// greenSprite and greenColor, and Build asks for each projectile by this name.
+    /// </summary>
+    static readonly BookSpec[] books = {
+        new BookSpec { name = "Green", color = new Color(0, 1, 0) },
+        new BookSpec { name = "Yellow", color = new Color(1, 1, 0) },
+        new BookSpec { name = "Purple", color = new Color(0.5f, 0, 1) },
+    };
+
+    class HullSpec
+    {
+        public EnemyMain.eEnemyType type;
+        public float speed;
+        public int health;
+        public float radius;
+    }
+
+    class BookSpec
+    {
+        public string name;
+        public Color color;
+    }
 
     /// <summary>
     /// Makes the assets once, kept across reloads as Unity's are, and registers MasterScene.
@@ -28,39 +68,36 @@
         if (enemyMainSO != null) {
             return;
         }
-        // The enemy attack prefab and pickup prefab made here are shared by all four hulls below.
-        GameObject enemyAttack = Prefab("EnemyAttack", 0.25f);
+        // The enemy attack prefab and pickup prefab made here are shared by every row of hulls.
+        GameObject enemyAttack = Prefab("EnemyAttack", enemyAttackRadius);
         enemyAttack.AddComponent<EnemyAttacks>();
-        GameObject pickup = Prefab("Pickup", 0.5f);
+        GameObject pickup = Prefab("Pickup", pickupRadius);
         PickupScript pickupScript = pickup.AddComponent<PickupScript>();
         pickup.AddComponent<SpriteRenderer>();
         pickup.AddComponent<ParticleSystem>();
         pickup.AddComponent<Rigidbody>();
-        // The names must match PickupScript's private fields exactly, because a wrong name makes
-        // GetField return null and SetValue throw.
-        SetField(pickupScript, "greenSprite", new Sprite { name = "GreenBook" });
-        SetField(pickupScript, "yellowSprite", new Sprite { name = "YellowBook" });
-        SetField(pickupScript, "purpleSprite", new Sprite { name = "PurpleBook" });
-        SetField(pickupScript, "greenColor", new Color(0, 1, 0));
-        SetField(pickupScript, "yellowColor", new Color(1, 1, 0));
-        SetField(pickupScript, "purpleColor", new Color(0.5f, 0, 1));
+        // The names built here must match PickupScript's private fields exactly, because a wrong
+        // name makes GetField return null and SetValue throw.
+        foreach (BookSpec book in books) {
+            string key = char.ToLowerInvariant(book.name[0]) + book.name.Substring(1);
+            SetField(pickupScript, key + "Sprite", new Sprite { name = book.name + "Book" });
+            SetField(pickupScript, key + "Color", book.color);
+        }
 
         enemyMainSO = ScriptableObject.CreateInstance<EnemyMainScriptableObject>();
-        // The order that GetEnemyPrefab expects: gunboat, jet, flyingFortress, machineGunVehicle.
-        enemyMainSO.enemyMainPrefabs = new[] {
-            Hull(EnemyMain.eEnemyType.gunboat, 100, 2, 1f, enemyAttack, pickup),
-            Hull(EnemyMain.eEnemyType.jet, 100, 1, 1f, enemyAttack, pickup),
-            Hull(EnemyMain.eEnemyType.flyingFortress, 200, 8, 1.5f, enemyAttack, pickup),
-            Hull(EnemyMain.eEnemyType.machineGunVehicle, 100, 4, 1f, enemyAttack, pickup),
-        };
-        playerProjectiles = new GameObject[3];
-        string[] colours = { "Green", "Yellow", "Purple" };
-        for (int i = 0; i < 3; i++) {
-            playerProjectiles[i] = Prefab("PlayerProjectile" + colours[i], 0.25f);
+        // The prefabs keep the order of hulls, which is the order GetEnemyPrefab expects.
+        GameObject[] hullPrefabs = new GameObject[hulls.Length];
+        for (int i = 0; i < hulls.Length; i++) {
+            hullPrefabs[i] = Hull(hulls[i], enemyAttack, pickup);
+        }
+        enemyMainSO.enemyMainPrefabs = hullPrefabs;
+        playerProjectiles = new GameObject[books.Length];
+        for (int i = 0; i < books.Length; i++) {
+            playerProjectiles[i] = Prefab("PlayerProjectile" + books[i].name, projectileRadius);
             playerProjectiles[i].AddComponent<PlayerProjectileScript>();
         }
-        tilemapCollection = new TilemapCollection[2];
-        for (int i = 0; i < 2; i++) {
+        tilemapCollection = new TilemapCollection[mapCount];
+        for (int i = 0; i < mapCount; i++) {
             tilemapCollection[i] = new TilemapCollection {
                 foreground = GameObject.CreatePrefab("Map" + i + "Foreground"),
                 background = GameObject.CreatePrefab("Map" + i + "Background"),
@@ -94,9 +131,9 @@
         player.AddComponent<SphereCollider>();
         player.AddComponent<PlayerMovementScript>();
         PlayerAttackScript attack = player.AddComponent<PlayerAttackScript>();
-        attack.playerProjectileGreen = playerProjectiles[0];
-        attack.playerProjectileYellow = playerProjectiles[1];
-        attack.playerProjectilePurple = playerProjectiles[2];
+        attack.playerProjectileGreen = Projectile("Green");
+        attack.playerProjectileYellow = Projectile("Yellow");
+        attack.playerProjectilePurple = Projectile("Purple");
         player.AddComponent<PlayerPickupManager>();
 
         GameObject score = new GameObject("Score");
@@ -116,15 +153,26 @@
         return prefab;
     }
 
-    static GameObject Hull(EnemyMain.eEnemyType type, float speed, int health, float radius, GameObject attack, GameObject pickup) {
+    // Finds the projectile prefab for a book colour by name, so Build's fields do not depend on
+    // the position of each colour in books.
+    static GameObject Projectile(string name) {
+        for (int i = 0; i < books.Length; i++) {
+            if (books[i].name == name) {
+                return playerProjectiles[i];
+            }
+        }
+        throw new System.ArgumentException("No book colour named " + name);
+    }
+
+    static GameObject Hull(HullSpec spec, GameObject attack, GameObject pickup) {
         // The prefab is named after the enum value, such as gunboat, and speed and health go
         // straight onto its EnemyMain.
-        GameObject prefab = Prefab(type.ToString(), radius);
+        GameObject prefab = Prefab(spec.type.ToString(), spec.radius);
         prefab.tag = "Enemy";
         EnemyMain enemy = prefab.AddComponent<EnemyMain>();
-        enemy.enemyType = type;
-        enemy.speed = speed;
-        enemy.health = health;
+        enemy.enemyType = spec.type;
+        enemy.speed = spec.speed;
+        enemy.health = spec.health;
         enemy.enemyAttacksPrefab = attack;
         enemy.pickupPrefab = pickup;
         return prefab;
